When the player lands a Stone, Poison or Blindness status on the enemy, or a Death attempt succeeds, the anger update at the end of a turn is still told the action missed. Only a landed Attack reports a hit. A successful Death even deals damage, yet anger treats it exactly like a whiffed swing.

These successful special attacks should count as hits for anger. Misses, failed attempts (including a status the enemy already has) and support actions such as heals and buffs should still count as not hit.

This matters because the anger gauge should reward actions that actually connect.

PAction resolves one command and then hands `_type` and `isHit` to `playerScript.SetPlayerAnger_Atk`. `isHit` starts false and is assigned in only one place, inside the `skillType.Attack` branch, from `hitCheck()`. Every other branch leaves it alone, and the closing comment admits as much: it stays false for every action other than a landed Attack, and that is what the anger update receives.

That is reasonable for the support branches. HpRevert, RemoveAnomaly, AtkUp, DefUp and CriticalUp never target the enemy, so there is nothing to hit. It is not reasonable for the four status branches. Each of them computes `success`, plays a dedicated success coroutine when it lands and `Player_Action_AnomalyAtk_Miss` when it does not, and then throws `success` away. The Death branch goes further. On success it works out `damage` as the enemy's remaining HP capped at `e_DeathDamage` and passes it to `Player_Action_AnomalyAtk_Death`. So a turn that removes enemy HP reaches the anger update as a miss, while a regular attack that lands for a tiny amount counts as a hit. The parameter is named for whether the action connected, so a landed status or a landed Death is probably meant to count too.

There are two examples. First, a Poison motion with an `actionProb` of 0.4 against an enemy that is not poisoned, with `Random.value` rolling 0.2: `success` is true and the poison coroutine plays, but today `SetPlayerAnger_Atk(_type, false)` runs. With the fix it receives true. Second, a Stone motion against an enemy for which `CehckEnemy_isStone()` is already true: `success` is false, the miss coroutine plays, and anger receives false both now and after the fix. That second case is the boundary that has to survive.

The fix I want is narrow. Inside each of the Stone, Poison and Blindness branches, the `if (success)` statement becomes a braced block that sets `isHit = true` before starting the success coroutine. The `else` that plays the miss stays as it is. The Death branch already uses braces, so there I only set `isHit = true` at the top of its success block. The trailing comment about `isHit` becomes false, so it has to say what the flag now carries.

I considered setting `isHit = success` once after the whole if/else chain. That would need a guard so it does not overwrite the Attack branch's value, and it would tie two meanings to one variable far from where either is decided. I also considered passing `success` to the anger update as a separate argument. That would change the signature of `SetPlayerAnger_Atk` in the player data class and its other callers, which is more than this bug needs. Setting the flag where the success coroutine starts keeps each decision next to the visual result the player sees, so the two cannot drift apart.

Nothing else moves. The escape (8) and pass (16) paths return before the anger update, so they are unaffected. `SetFairyMp_Atk` and `AngerCrystalManager` run in the same order with the same arguments. The success conditions themselves are untouched: the existing-status check, the `actionProb` roll, the boss's flat 1 percent, and the ±0.06 shift for non-bosses all stay the same. Only what anger is told changes. The Attack branch keeps its own `hitCheck` result.

A test should pin down four cases. A successful Stone, Poison, Blindness or Death reports true to the anger update. Each of those reports false when the roll fails or the enemy already has the status. HpRevert and the buff skills still report false. A blinded Attack that misses still reports false. Forcing `Random.value` is awkward in play mode, so the practical route is probably an enemy with an `actionProb` of 1 or 0 on the motion, plus the already-afflicted case for the guaranteed failure.

The class header only says that MP and anger are updated after the action, which remains true, so the only comment to mend is the one directly above the anger update.

@@ -124,7 +124,11 @@
             // actionProb.
             success = !enemyScript.CehckEnemy_isStone() && Random.value < nowMotion.actionProb;
             if (success)
+            {
+                // A landed status counts as a hit for the anger update below.
+                isHit = true;
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Stone(nowMotion));
+            }
             else
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Miss(nowMotion));
         }
@@ -132,7 +136,10 @@
         {
             success = !enemyScript.CehckEnemy_isPoison() && Random.value < nowMotion.actionProb;
             if (success)
+            {
+                isHit = true;
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Poison(nowMotion));
+            }
             else
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Miss(nowMotion));
         }
@@ -140,7 +147,10 @@
         {
             success = !enemyScript.CehckEnemy_isBlindness() && Random.value < nowMotion.actionProb;
             if (success)
+            {
+                isHit = true;
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Blindness(nowMotion));
+            }
             else
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Miss(nowMotion));
         }
@@ -153,6 +163,8 @@
                 : Random.value < nowMotion.actionProb + Random.Range(-0.06f, 0.06f);
             if (success)
             {
+                // A landed Death deals damage, so it counts as a hit for the anger update.
+                isHit = true;
                 // Death damage equals the enemy's remaining HP, capped at e_DeathDamage.
                 damage = Mathf.Clamp(enemyScript.GetEnemy_Hp(), 0, BattleVariables.e_DeathDamage);
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Death(nowMotion, (int)damage));
@@ -162,8 +174,9 @@
                 StartCoroutine(gui_Control.Player_Action_AnomalyAtk_Miss(nowMotion));
             }
         }
-        // isHit stays false for every action other than a landed Attack, and that is what the
-        // anger update receives.
+        // isHit is true for a landed Attack and for a Stone, Poison, Blindness or Death attempt
+        // that succeeds; misses, failed attempts and support actions leave it false for the anger
+        // update.
         playerScript.SetFairyMp_Atk(_type);
         playerScript.SetPlayerAnger_Atk(_type, isHit);
         gui_Control.AngerCrystalManager();
